A registered listener that is busy for a moment, for example while a dialog is open, has no way to hold off found-file notifications. It either takes every event as it comes or unregisters, and then the files that arrive in between never reach it. Registering again also sets off another round of trigger checks.

Let a registered listener be put on hold and released again without losing anything. Files found in the meantime should reach it together, in order of arrival, on release. Other listeners must notice no difference, and unregistering while on hold discards what was waiting.

Today the service knows two states for a listener: registered or not. In the event handler, anything that is non-null and does not report `BaseWasDisposed` gets `OnAutoImporterFilesArrived(foundFiles)` immediately, and nothing is kept afterwards. A listener that cannot deal with files right now therefore has to buffer them itself or call `UnRegister`. The second choice loses files, because `UnRegister` only takes the listener out of the list and the service has no memory of what passed by. Coming back means registering again, which, as the header comment says, also asks the main window to run its trigger checks for that listener.

I want a third state, on hold, and the natural owner is this service, since it already decides who gets each event. I keep a dictionary, `_heldFiles`, from listener to the files waiting for it. Being a key in it is what paused means, so there is no separate flag that could drift out of step with the buffer. `PauseListener` adds an empty buffer, `ResumeListener` takes it out and hands over its contents.

A single service-wide pause would be shorter, but it would stall every listener because one is busy. Detaching from the static event is worse still, since then nobody would see the files at all. Making `UnRegister` remember files for a possible return would change what existing callers get and would hold on to files for listeners that never come back. Per-listener holding leaves anyone who never pauses on exactly the old path: the lookup finds nothing and the same `foundFiles` object is passed on.

Take two listeners, A and B, and two events, the first with files f1 and f2, the second with f3. Under the present lines, with both registered, each gets two calls, [f1, f2] and then [f3]. If A unregisters before the first event and returns after the second, the handler gives it nothing. With the new lines and A paused before the first event, B still gets its two calls at the same moments, A gets none, and on resume A gets one call with [f1, f2, f3]. Resuming A with nothing waiting makes no call, as an empty list would only suggest an arrival that never happened.

Order matters inside `ResumeListener`. I remove the buffer before calling the listener, so an event raised from within that callback goes straight to it instead of into a buffer nobody will empty, and pausing again from the callback starts a clean one. Files are copied into the buffer rather than keeping the incoming list, because that list object is also given to the other listeners. A listener that is disposed while paused gets nothing on resume, matching the `BaseWasDisposed` check in the handler.

`UnRegister` has to forget the waiting files too, or a listener that left would still be referenced and could later be resumed. I drop the buffer only when `_listeners.Remove` reports that something was removed. That also keeps a null argument harmless, since a dictionary throws on a null key where the list simply finds nothing. Pausing a listener that is not registered does nothing, for the same reason of not buffering for strangers. Pauses do not nest: a second one keeps the existing buffer, and one resume releases it.

Two limits are worth stating. The hold covers events that pass through this handler; whether the main window's trigger checks also call a listener directly still has to be checked, and I leave that path alone. The new methods sit on the class only, because widening `IAutoImporterNotificationService` would oblige any other implementer to follow, so callers that hold the interface need the concrete type for now. I add no locking either, as the service probably runs on one thread.

Tests should pin down the A and B sequence above, including the single combined call and its order. They should also cover resuming with nothing waiting, resuming after disposal, a second pause keeping the files already held, unregistering while paused and then resuming without any delivery, and `UnRegister(null)` still passing quietly.

@@ -3,7 +3,8 @@
  * a listener adds it once, attaches this service to the static event on the first registration,
  * and then asks the application's main window to run its auto-importer trigger checks for that
  * listener. Each event goes to every registered listener not marked disposed, looping over a copy
- * of the list so a listener may unregister from inside its callback. Dispose detaches from the
+ * of the list so a listener may unregister from inside its callback. For a paused listener the
+ * files are held back and handed over in one call when it is resumed. Dispose detaches from the
  * static event and removes all listeners.
  */
 using System;
@@ -27,6 +28,11 @@
         /// detached only once.
         /// </summary>
         private bool _autoImporterTriggerChecksEventSubscribed = false;
+        /// <summary>
+        /// Files waiting for each paused listener; a listener is paused exactly while it has an
+        /// entry here.
+        /// </summary>
+        private Dictionary<IAutoImporterServiceListener, List<AutoImporter.FoundFileInfo>> _heldFiles = new Dictionary<IAutoImporterServiceListener, List<AutoImporter.FoundFileInfo>>();
 
         public void Dispose()
         {
@@ -73,7 +79,40 @@
 
         public void UnRegister(IAutoImporterServiceListener listener)
         {
-            _listeners.Remove(listener);
+            if (_listeners.Remove(listener))
+            {
+                _heldFiles.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Holds back found files for a registered listener until ResumeListener is called.
+        /// Pausing a listener that is already paused keeps the files held so far.
+        /// </summary>
+        public void PauseListener(IAutoImporterServiceListener listener)
+        {
+            if (_listeners.Contains(listener) && !_heldFiles.ContainsKey(listener))
+            {
+                _heldFiles.Add(listener, new List<AutoImporter.FoundFileInfo>());
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and hands over all held files in one call, in order of arrival.
+        /// </summary>
+        public void ResumeListener(IAutoImporterServiceListener listener)
+        {
+            List<AutoImporter.FoundFileInfo> held;
+            if (listener == null || !_heldFiles.TryGetValue(listener, out held))
+            {
+                return;
+            }
+            // Removed before the callback, so events raised from inside it are delivered directly.
+            _heldFiles.Remove(listener);
+            if (held.Count > 0 && !listener.BaseWasDisposed)
+            {
+                listener.OnAutoImporterFilesArrived(held);
+            }
         }
 
         private void AutoImporter_OnAutoImporterFileEvent(List<AutoImporter.FoundFileInfo> foundFiles)
@@ -82,7 +121,15 @@
             {
                 if (item != null && !item.BaseWasDisposed)
                 {
-                    item.OnAutoImporterFilesArrived(foundFiles);
+                    List<AutoImporter.FoundFileInfo> held;
+                    if (_heldFiles.TryGetValue(item, out held))
+                    {
+                        held.AddRange(foundFiles);
+                    }
+                    else
+                    {
+                        item.OnAutoImporterFilesArrived(foundFiles);
+                    }
                 }
             }
         }
